While an asynchronous disposal of a DisposableCollection is still running, an item added to it is disposed synchronously on the adding thread, even when the item is also IAsyncDisposable. That goes against the promise that `await using` disposes such items asynchronously, and it can block the adder or skip the item's proper asynchronous cleanup. Such an item should be disposed asynchronously by the disposal already running, ahead of the older items still waiting. DisposeAsync should not complete before it is done, and should report its failure with the others. All other late items should still be disposed at once.

The collection makes two promises that collide. Items added after disposal are disposed at once, and a collection disposed with `await using` disposes an item that is also IAsyncDisposable in that way. Add knows only the flag `disposed`. Once it is true, Add leaves the lock and calls `item.Dispose()`, whatever kind of disposal set the flag and whether or not that disposal is still working.

The flag goes up at the very start. DisposeAsync calls TakeForDisposal, which sets `disposed`, copies the items to an array and clears the list, and only then does the loop begin to await. Every await in that loop is a window in which other code can run and call Add. With a slow item at the end of the collection the window is as long as that item needs. At least one execution class in the program keeps its cleanup actions in an `await using` collection, so this path is in real use, though whether anything there adds late still has to be checked.

Take a collection holding X and then Y, both with asynchronous disposal. DisposeAsync starts with Y and awaits it. Meanwhile something adds Z, which implements both interfaces. Under the present lines `disposed` is true, so Z gets the synchronous `Dispose()` on the adder's thread; if that throws, the exception comes out of Add, and DisposeAsync never learns of Z at all. Under the new lines Z is pushed onto the stack of the running disposal, Add returns it, and when Y finishes the loop takes Z, awaits its `DisposeAsync()`, and then moves on to X.

The cause is that the running disposal works from a private array nobody else can reach. So I make what it still has to do a field, `awaitingAsyncDisposal`, guarded by the same `gate`. It is a stack because the order is last added first: building it from `items` puts the newest on top, and a late item lands on top of that. This matters beyond neatness, since a late item may well rely on older ones, and taking it next means it goes before the older items still waiting.

The simplest alternative is to have Add call the item's `DisposeAsync()` itself and block on the result. That ties up the adder's thread and risks a deadlock under a synchronization context, which is the very thing asynchronous disposal is meant to avoid. Starting it without waiting is worse, because a failure would vanish and DisposeAsync could complete while the item is still being torn down. An asynchronous variant of Add would leave every present call to Add with the same fault. Handing the item to the disposal that is already awaiting needs nothing new from callers.

Another tempting shape is to keep the array and sweep up late items in a second batch after the first. It is less work, but Z would then be disposed after X, reversing the order the collection stands for. Taking one item at a time under the lock costs a little more locking and keeps the order right.

The delicate point is the end of the disposal. If the loop found the stack empty and then, in a separate step, declared itself finished, an item pushed in between would be stranded and never disposed. TryTakeNextForAsyncDisposal therefore does both under one lock: it either pops an item or sets the field to null. Add tests the field under that lock too, so an item is either pushed while the loop is sure to look again, or it finds null and is disposed at once. The beginning needs the same care, so TryBeginAsyncDisposal sets `disposed` and fills the stack together.

The take method returns a bool with an out parameter rather than a null for "nothing left". Nothing in Add stops a null from being stored, and today a null element fails inside the loop's try and the remaining items still get their turn. With null as the end marker it would silently stop the disposal halfway. The out parameter carries `NotNullWhen(true)`, which is why System.Diagnostics.CodeAnalysis has to be imported.

I keep the takeover narrow. A late item that is only IDisposable gains nothing from waiting, so it is still disposed at once even during an asynchronous disposal. Only TryBeginAsyncDisposal fills the field, so a synchronous disposal never takes anything over. After DisposeAsync has finished nobody is left to await, and the synchronous `Dispose()` remains the only honest choice. The list `items` is still cleared at the start and late items do not go into it, so enumerating during the disposal does not begin to show them.

Callers can notice two things, both in the one case that changes. The item Add returns may not be disposed yet, and a failure in its disposal no longer comes out of Add but is caught in the DisposeAsync loop with the other errors. Also, DisposeAsync now takes as long as the late items need. The class summary says flatly that late items are disposed at once, which stops being true, so it and the summary on Add both have to state the exception.

A test can pin this down with an item whose `DisposeAsync()` waits on a TaskCompletionSource. Start the disposal, add a late item of both kinds, and check that neither of its methods has run; release the first item and check that only the asynchronous one has, before the older item's. A late item that throws should surface in the AggregateException from DisposeAsync. Two more cases guard the edges: a plain IDisposable added in the same window is disposed when Add returns, and an item of both kinds added after DisposeAsync has completed is disposed synchronously.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Octopus.Core.Util
 {
     /// <summary>
     /// Holds things to dispose together: disposing the collection disposes each item added, the
-    /// last added first. Items added after that are disposed at once. It can be made empty with a
-    /// collection expression (<c>[]</c>), so it enumerates the items it holds. Disposed
-    /// asynchronously (<c>await using</c>), an item that is also IAsyncDisposable is disposed that way.
+    /// last added first. Items added after that are disposed at once, save for the case below. It can
+    /// be made empty with a collection expression (<c>[]</c>), so it enumerates the items it holds.
+    /// Disposed asynchronously (<c>await using</c>), an item that is also IAsyncDisposable is disposed
+    /// that way. This holds for one added while that disposal is still running too: it is disposed
+    /// next, before the older items still waiting, and DisposeAsync completes only after it.
     /// </summary>
     public class DisposableCollection : IDisposable, IAsyncDisposable, IEnumerable<IDisposable>
     {
@@ -15,8 +18,13 @@
         readonly List<IDisposable> items = new();
         bool disposed;
 
+        // What a running DisposeAsync still has to dispose, the next one on top. Null when none is running.
+        Stack<IDisposable>? awaitingAsyncDisposal;
+
         /// <summary>
-        /// Returns the item, so it can be added where it is made.
+        /// Returns the item, so it can be added where it is made. Once the collection is disposed, the
+        /// item comes back disposed, unless a running DisposeAsync has taken it over. A failure to
+        /// dispose an item taken over is thrown by DisposeAsync, not from here.
         /// </summary>
         public T Add<T>(T item) where T : IDisposable
         {
@@ -25,6 +33,12 @@
                 if (!disposed)
                 {
                     items.Add(item);
+                    return item;
+                }
+
+                if (awaitingAsyncDisposal != null && item is IAsyncDisposable)
+                {
+                    awaitingAsyncDisposal.Push(item);
                     return item;
                 }
             }
@@ -70,19 +84,18 @@
 
         public async ValueTask DisposeAsync()
         {
-            var toDispose = TakeForDisposal();
-            if (toDispose == null)
+            if (!TryBeginAsyncDisposal())
                 return;
 
             List<Exception>? errors = null;
-            for (var i = toDispose.Length - 1; i >= 0; i--)
+            while (TryTakeNextForAsyncDisposal(out var item))
             {
                 try
                 {
-                    if (toDispose[i] is IAsyncDisposable asyncDisposable)
+                    if (item is IAsyncDisposable asyncDisposable)
                         await asyncDisposable.DisposeAsync();
                     else
-                        toDispose[i].Dispose();
+                        item.Dispose();
                 }
                 catch (Exception ex)
                 {
@@ -106,5 +119,33 @@
                 return toDispose;
             }
         }
+
+        bool TryBeginAsyncDisposal()
+        {
+            lock (gate)
+            {
+                if (disposed)
+                    return false;
+                disposed = true;
+                awaitingAsyncDisposal = new Stack<IDisposable>(items);
+                items.Clear();
+                return true;
+            }
+        }
+
+        bool TryTakeNextForAsyncDisposal([NotNullWhen(true)] out IDisposable? item)
+        {
+            lock (gate)
+            {
+                if (awaitingAsyncDisposal != null && awaitingAsyncDisposal.TryPop(out item))
+                    return true;
+
+                // Ends the takeover under the same lock that found nothing left, so no item added
+                // in between is left behind.
+                awaitingAsyncDisposal = null;
+                item = null;
+                return false;
+            }
+        }
     }
 }
